DeployedPathLocator states the same path rules more than once. Each component's settings path spells out appsettings.json itself. GetUploadPath builds the whole upload path in two separate returns, and the different treatment of Guid.Empty for icons and logos is easy to miss. State each rule once and make the tenant rule explicit in the code and its summary, so that a later change cannot miss a copy. Every returned path must stay the same.

Three properties return a settings path, for the web server, the system manager and one more server component. Each calls Path.Combine with its own component folder and its own copy of the literal "appsettings.json". Nothing in the code says that the three names belong together, so a typo or a later rename in one of them would compile and go unnoticed. I want the file name in one place, with each property saying only which component folder it applies to.

GetUploadPath has a similar problem, but a subtler one. Its two returns both append uploadType + "s" and then a tenant segment, and they differ in two ways. The first difference is the root: icons and logos use Uploads under WebServerPath, while other types use UploadPath. The second is the tenant segment. The icon and logo return passes tenantId.ToString() straight through, whereas the other return replaces both null and Guid.Empty with an empty segment. The summary mentions null and Guid.Empty only at the end of a long sentence, so a reader can easily take that rule to cover icons and logos as well.

The tempting simplification is to use one tenant check for all types, but that would change results. With WebServerPath at C:\P\WebServer, an icon for Guid.Empty currently goes to C:\P\WebServer\Uploads\icons\00000000-0000-0000-0000-000000000000, and icons may already be stored there. I therefore keep the difference and give it a visible condition: a tenant folder exists when tenantId has a value and either the type is an icon or logo, or the value is not Guid.Empty. For that icon the condition is true, so the new lines produce the same path, zeros included. For any other type with Guid.Empty it is false, and the result is the type folder under UploadPath, as it is now.

Null needs the same care. Today an icon with a null tenantId relies on ToString() of an empty Guid? giving an empty string, which Path.Combine then ignores, so the result is C:\P\WebServer\Uploads\icons. In the new code HasValue is false and the method returns the type folder directly, which is the same string without a trailing separator. This no longer depends on how two library calls treat empty input, and it makes the absence of a tenant folder a decision that the method states itself.

For the settings paths, a private static method that takes the component folder is enough. A constant for the file name would also remove the repeated literal, but each property would still repeat the Path.Combine call. The public properties and the signature of GetUploadPath keep their names and types, and the constructor still takes no arguments, so the registration code that creates the locator with new DeployedPathLocator() is unaffected. The summary has to change too, because it should say outright that Guid.Empty counts as a tenant only for icons and logos.

A test should pin down GetUploadPath for an icon, a logo and one other type, each with null, Guid.Empty and an ordinary Guid. Guid.Empty matters most, since it is the only input for which the tenant rule depends on the type. The expected values can be built from the locator's own WebServerPath and UploadPath, so the test does not depend on where it runs. A short check that each settings property equals its component folder combined with appsettings.json covers the rest.

@@ -16,13 +16,13 @@
         public string InstallPath { get; private set; }
 
         public string WebServerPath => Path.Combine(InstallPath, "WebServer");
-        public string WebServerAppSettingsPath => Path.Combine(WebServerPath, "appsettings.json");
+        public string WebServerAppSettingsPath => GetAppSettingsPath(WebServerPath);
         public string WebServerLogPath => Path.Combine(WebServerPath, "Logs");
 
         public string SystemManagerPath => Path.Combine(InstallPath, "SystemManager");
         public string SchlageServerPath => Path.Combine(InstallPath, "SchlageServer");
-        public string SystemManagerAppSettingsPath => Path.Combine(SystemManagerPath, "appsettings.json");
-        public string SchlageServerAppSettingsPath => Path.Combine(SchlageServerPath, "appsettings.json");
+        public string SystemManagerAppSettingsPath => GetAppSettingsPath(SystemManagerPath);
+        public string SchlageServerAppSettingsPath => GetAppSettingsPath(SchlageServerPath);
 
         public string ConfigPath => InstallPath;
         public string SysManagerConfigPath => SystemManagerPath;
@@ -35,15 +35,26 @@
         public string RENBELIXServicePath => Path.Combine(WebServerPath, "App.RENBELIXServer.exe");
         /// <summary>
         /// The rules match the other locators. Icons and logos go to
-        /// WebServerPath/Uploads/&lt;type&gt;s/&lt;tenant&gt;, and other types go to
-        /// Content/uploads/&lt;type&gt;s, without a tenant folder for null or Guid.Empty.
+        /// WebServerPath/Uploads/&lt;type&gt;s, and other types go to Content/uploads/&lt;type&gt;s.
+        /// A tenant adds its own subfolder, and null adds none. Guid.Empty counts as a tenant
+        /// for icons and logos only, so it adds no subfolder for the other types.
         /// </summary>
         public string GetUploadPath(Guid? tenantId, UploadType uploadType)
         {
-            if (uploadType == UploadType.icon || uploadType == UploadType.logo)
-                return Path.Combine(WebServerPath, "Uploads", uploadType + "s", tenantId.ToString());
+            bool isIconOrLogo = uploadType == UploadType.icon || uploadType == UploadType.logo;
+            string uploadRoot = isIconOrLogo ? Path.Combine(WebServerPath, "Uploads") : UploadPath;
+            string typePath = Path.Combine(uploadRoot, uploadType + "s");
 
-            return Path.Combine(UploadPath, uploadType + "s", tenantId == null || tenantId == Guid.Empty ? "" : tenantId.ToString());
+            bool hasTenantFolder = tenantId.HasValue && (isIconOrLogo || tenantId != Guid.Empty);
+            return hasTenantFolder ? Path.Combine(typePath, tenantId.ToString()) : typePath;
+        }
+
+        /// <summary>
+        /// Every component keeps its settings file under the same name in its own folder.
+        /// </summary>
+        private static string GetAppSettingsPath(string componentPath)
+        {
+            return Path.Combine(componentPath, "appsettings.json");
         }
 
         public DeployedPathLocator()
